The irregular-interval internal rate of return gives up on cash flows that have a perfectly good answer. A position that loses most of its value within a year, such as 100 paid out and 10 returned 365 days later, yields the failure marker instead of about -0.9. With an unlucky guess it can even return a rate below -100%, which means nothing. Whenever a rate above -100% can reasonably be found, the function should return it, and it should never return -100% or lower. Series that already give a rate above -100% must keep the same result, and series with no findable rate must still return the marker.

EvaluateXirr looks for the rate at which the discounted cash flows sum to zero, and it does so with Newton's method alone. It starts from 0.1 or from the caller's third argument, takes at most 100 steps, and accepts the rate as soon as a step is smaller than 1e-06. If no step gets that small, it returns the marker string. Nothing in the loop looks at where the rate is going.

The cause of the trouble is that the function being solved is steep near -100% and flat at high rates. A Newton step taken on the flat part can overshoot a root that sits low, and the base of the power, rate plus one, turns negative. Math.Pow of a negative base with a fractional exponent is NaN, so from then on npv, derivative, step and rate are all NaN. The comparison with 1e-06 is never true for NaN, the loop uses up its iterations, and the marker comes back.

The smallest example is -100 on the first date and 10 on a date 365 days later. At the starting factor of 1.1, npv is about -90.9 and the derivative about -8.26, so the step is about 11 and the rate lands on -10.9. The exponent here happens to be exactly -1, so the power is still defined, but the next factor is about -999.9 and the iteration runs away. The true answer is a factor of 0.1, a rate of -0.9. With this pair of dates and the default guess, any return below 55 throws the first step past -100%, so this is not an exotic input.

There is a quieter fault in the same loop. When every exponent is a whole number, a negative base gives ordinary numbers, and Newton can settle on a root there. Take -100, then 10 after 365 days and 110 after 730 days, with a guess of -1.5. The factor starts at -0.5, the first step is about 0.186, and the iterates close in on a factor of -1. The present code then reports a rate of about -2, although the same series has a sensible root at 0.1.

I want to keep Newton as the first attempt. It is fast, and its answers above -100% are what existing sheets show today, so replacing it outright would disturb last digits and, for series with several roots, possibly the chosen root. I therefore keep its arithmetic, order of operations, iteration limit and tolerance, and change only the acceptance: a converged rate counts only if it is greater than -1.

Clamping the Newton step so the factor stays positive is the other obvious route. I decide against it because it alters the path of series that wander below -100% and come back to a valid root, and it still offers no guarantee of convergence. A bracketing search used only after Newton fails leaves the working cases alone and is easy to reason about: once two factors give npv opposite signs, halving the interval must close in on a crossing.

The search works on the factor rather than on the rate, because the meaningful rates are exactly the positive factors. Multiplying and dividing by 1.25 can therefore never leave the valid range, and the points naturally grow denser towards -100%, where the function is steep. A hundred steps each way cover roughly five billion times the starting factor in either direction, which is ample for any rate a sheet is likely to hold.

Starting at the caller's guess matters when a series has more than one root. The scan moves outward one step up and one step down at a time, so it takes a crossing close to the guess in relative terms, trying the upper side first when both sides cross in the same round. If the guess is -1 or lower there is no usable factor, and the scan begins from the default of 0.1 instead. A third argument that does not parse still leaves the guess at 0, as it does now.

Comparing signs needs some care. Very small factors raised to large negative powers can overflow, and opposite infinities add up to NaN. I treat a NaN on either side as no crossing, so an overflow is never mistaken for a root. Zero is grouped with the positive values, so a point that lands exactly on a crossing still shows a change against one neighbour. If all flows fall on the first date, npv is a constant with no change of sign anywhere, and the marker is still returned, even when the flows sum to zero.

Once a bracket is found, the halving stops when its width is at most 1e-12 of its upper end. A relative width suits this better than reusing 1e-06, since near -100% the factor itself can be tiny. It also cannot stall, because it stays well above the precision of a double. The date check already rejects any date before the first one, so every exponent is zero or negative and each term only shrinks in size as the factor grows. That means the midpoints inside a valid bracket do not introduce an overflow that its lower end lacks.

Under the new lines, the -100 and 10 example still fails in Newton and then scans from 1.1. Going up, npv stays negative; going down, the eleventh step moves from about 0.118 to about 0.094, where npv becomes positive. Halving that interval gives a factor of 0.1 and a result of -0.9 to within the final width. For the three-flow example with a guess of -1.5, the converged value near -2 is refused, the scan starts from 1.1, and the result is about 0.1.

To let both solvers share one formula, the exponents are worked out once while the dates are read, with the same subtraction and division by 365 that the loop does now. One helper then returns the discounted sum and its derivative. The bracketing side has no use for the derivative, but the extra multiplication is cheap, and two copies of the sum could drift apart.

Two differences are visible to callers: some formulas that yield the marker today will yield a number, and a guess that leads to a rate of -100% or lower will yield either a valid rate or the marker. Any formula that tests for the marker to spot heavy losses would notice the first, but that is the purpose of the work. A series whose npv only touches zero without crossing it can still end in the marker if Newton also fails.

A test should pin the -100 and 10 case near -0.9, and a variant with the second date 366 days out, where the power turns into NaN at once. It should check that -100 and 110 a year apart still give 0.1, that the guess of -1.5 on the three-flow series gives about 0.1, and that flows all on one date still return the marker. Comparing rates with a small tolerance is wise, because the text of a double can differ in its last digits between runtimes.

@@ -5,7 +5,8 @@
  * F-density term and teardown. Each public Evaluate method receives the raw argument text, splits
  * it with SplitArguments, resolves each piece with ParseToken, and returns its result as a string.
  * The lookup temporarily replaces the shared formulaEngine field when the range names a sheet, and
- * restores it on every path that returns after the switch.
+ * restores it on every path that returns after the switch. The internal rate of return is solved
+ * with Newton's method first and by bracketing and bisection when that finds no rate above -100%.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
 
 internal partial class FormulaEvaluator5 : IDisposable
 {
+    private const double XirrDefaultGuess = 0.1;
+    // Limits both the Newton steps and the outward steps of the bracket scan.
+    private const int XirrIterations = 100;
+    private const double XirrTolerance = 1e-06;
+    // Each scan step multiplies or divides the factor 1 + rate by this ratio.
+    private const double XirrScanRatio = 1.25;
+    // Bisection stops when the bracket is this narrow relative to its upper end.
+    private const double XirrBracketWidth = 1e-12;
+
     public string EvaluateFormula(string arguments)
     {
         // The key is passed to RecordTableEnumerator.b for every marker string this method strips
@@ -241,12 +251,12 @@
             return ErrorMessages[ahet];
         }
 
-        // The starting guess is 0.1. If a third argument does not parse, TryParse sets rate to 0
-        // and Newton's method starts from 0.
-        double rate = 0.1;
+        // The starting guess is 0.1. If a third argument does not parse, TryParse sets guess to 0
+        // and the search starts from 0.
+        double guess = XirrDefaultGuess;
         if (count == 3)
         {
-            double.TryParse(ParseToken(args[2]), NumberStyles.Any, null, out rate);
+            double.TryParse(ParseToken(args[2]), NumberStyles.Any, null, out guess);
         }
 
         string[] valueCells = ExpandRange(args[0]);
@@ -289,6 +299,7 @@
         }
 
         int[] dates = new int[count];
+        double[] years = new double[count];
         index = 0;
         foreach (string cell in dateCells)
         {
@@ -314,40 +325,21 @@
             {
                 return RecordTableEnumerator.b("", key);
             }
+            // The exponent of 1 + rate for this flow, which is zero or negative.
+            years[index] = (dates[0] - dates[index]) / 365d;
             index++;
         }
 
-        int iteration;
-        // Newton iteration on npv(r) = Σ vᵢ(1+r)^((d₀−dᵢ)/365), using the derivative
-        // yᵢ·(1+r)^yᵢ/(1+r). For example, −100 on d₀ and 110 on d₀+365 gives npv = −100 +
-        // 110/(1+r), which is zero at the 0.1 start, so the first step is 0 and 0.1 is returned.
-        for (iteration = 0; iteration < 100; iteration++)
-        {
-            double npv = 0d;
-            double derivative = 0d;
-            double factor = rate + 1d;
-            for (int i = 0; i < count; i++)
-            {
-                double years = (dates[0] - dates[i]) / 365d;
-                double discount = Math.Pow(factor, years);
-                npv += values[i] * discount;
-                derivative += values[i] * years * discount / factor;
-            }
-
-            double step = npv / derivative;
-            rate -= step;
-            if (Math.Abs(step) < 1e-06)
-            {
-                break;
-            }
-        }
-
-        // Reaching 100 iterations without a step below 1e-06 returns the marker string instead of
-        // a rate.
-        if (iteration < 100)
+        // Newton's method can overshoot below -100%, for example with −100 on d₀ and 10 on
+        // d₀+365, where the first step from 0.1 lands on −10.9. The bracket search then finds the
+        // root at −0.9.
+        double rate;
+        if (TrySolveXirrByNewton(values, years, guess, out rate)
+            || TrySolveXirrByBracket(values, years, guess, out rate))
         {
             return rate.ToString();
         }
+        // Neither search found a rate above -100%, so the marker string is returned.
         return RecordTableEnumerator.b("", key);
     }
 
@@ -482,6 +474,104 @@
         ResultCache = null;
     }
 
+    /// <summary>
+    /// Returns npv = Σ vᵢ·factor^yᵢ, where factor is 1 + rate, and its derivative by the rate.
+    /// </summary>
+    private static double XirrNetValue(double[] values, double[] years, double factor, out double derivative)
+    {
+        double npv = 0d;
+        derivative = 0d;
+        for (int i = 0; i < values.Length; i++)
+        {
+            double discount = Math.Pow(factor, years[i]);
+            npv += values[i] * discount;
+            derivative += values[i] * years[i] * discount / factor;
+        }
+        return npv;
+    }
+
+    private static bool TrySolveXirrByNewton(double[] values, double[] years, double guess, out double rate)
+    {
+        rate = guess;
+        for (int iteration = 0; iteration < XirrIterations; iteration++)
+        {
+            double derivative;
+            double npv = XirrNetValue(values, years, rate + 1d, out derivative);
+            double step = npv / derivative;
+            rate -= step;
+            if (Math.Abs(step) < XirrTolerance)
+            {
+                // Whole-year exponents also allow roots at or below -100%, which are refused.
+                return rate > -1d;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans outward from the guess, one step up and one step down at a time, until npv changes
+    /// sign, and bisects that interval. A guess of -1 or lower starts from the default guess.
+    /// </summary>
+    private static bool TrySolveXirrByBracket(double[] values, double[] years, double guess, out double rate)
+    {
+        double slope;
+        double low = (guess > -1d ? guess : XirrDefaultGuess) + 1d;
+        double high = low;
+        double lowValue = XirrNetValue(values, years, low, out slope);
+        double highValue = lowValue;
+        rate = 0d;
+        for (int step = 0; step < XirrIterations; step++)
+        {
+            double above = high * XirrScanRatio;
+            double aboveValue = XirrNetValue(values, years, above, out slope);
+            if (XirrSignsDiffer(highValue, aboveValue))
+            {
+                rate = BisectXirrFactor(values, years, high, above) - 1d;
+                return true;
+            }
+
+            double below = low / XirrScanRatio;
+            double belowValue = XirrNetValue(values, years, below, out slope);
+            if (XirrSignsDiffer(belowValue, lowValue))
+            {
+                rate = BisectXirrFactor(values, years, below, low) - 1d;
+                return true;
+            }
+
+            high = above;
+            highValue = aboveValue;
+            low = below;
+            lowValue = belowValue;
+        }
+        return false;
+    }
+
+    private static bool XirrSignsDiffer(double first, double second)
+    {
+        // Zero counts as positive. NaN fails every comparison, so it never counts as a change.
+        return (first < 0d && second >= 0d) || (first >= 0d && second < 0d);
+    }
+
+    private static double BisectXirrFactor(double[] values, double[] years, double low, double high)
+    {
+        double slope;
+        bool lowNegative = XirrNetValue(values, years, low, out slope) < 0d;
+        while (high - low > XirrBracketWidth * high)
+        {
+            double middle = low + (high - low) / 2d;
+            bool middleNegative = XirrNetValue(values, years, middle, out slope) < 0d;
+            if (middleNegative == lowNegative)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low + (high - low) / 2d;
+    }
+
     private double FDistributionDensity(double x, int numeratorFreedom, int denominatorFreedom)
     {
         // Computes x^((n₁−2)/2) / (1 + n₁x/n₂)^((n₁+n₂)/2), which is proportional to the F density
